ISignalRConnection mixes two jobs: operating the connection, and answering which consumers are subscribed to which topics. Code that only asks the second question has to accept the whole connection, with the power to unsubscribe or destroy it, and a test double for that code must stub operations it never uses. Separate the subscription queries into their own narrower contract, so that such code can depend on those alone. The full connection must keep offering every query with the same signatures and meaning, and existing callers and the existing SignalRConnection class must compile and behave as they do today.

ISignalRConnection is a flat interface with no base. Its last five members, IsConsumerSubscribedToTopic, GetConsumers, GetConsumersForTopic, GetTopics and GetTopicsForConsumer, are questions about the subscription state. They sit directly below members such as Unsubscribe and UnsubscribeMultiple, which take a timeout and ask for that state to change. Nothing in the type system separates the two groups, so anyone who wants an answer also receives the means to alter things.

The summary on the interface says it exists so that a mock can stand in for the hub in tests. That purpose is where the flat shape costs most. A hand-written fake for logic that only reads topics still has to supply a body for UnsubscribeMultiple and everything else, and a reader of that test cannot tell which bodies matter. The need is real in this program: NotificationManager loops over GetTopicsForConsumer and GetTopics, but it also calls StartConnection and Destroy on the same field. The querying and the operating are distinct uses that happen to share one type.

I put the five queries in a new interface, ISignalRSubscriptionLookup, and let ISignalRConnection inherit from it. Inheritance is what keeps this compatible: every query is still reachable through an ISignalRConnection reference, and any connection can be passed where only the lookup is wanted. Declaring the queries in both interfaces would repeat five signatures and lead to hiding warnings or ambiguity. Two unrelated interfaces would break the NotificationManager calls, because its field is typed as ISignalRConnection. I also considered splitting the publishing and subscribing operations further, but I have no clear need for that, and the queries are the group with an obvious boundary.

Take a connection with topics A and B, where consumer X is subscribed only to A. Today GetTopicsForConsumer(X) through ISignalRConnection gives a list holding A, and GetTopics() gives A and B. Afterwards the same two expressions bind to the inherited members and reach the same methods on the same object, so the answers are the same. What differs is what a narrower holder can write. Through an ISignalRSubscriptionLookup reference those two queries still work, while UnsubscribeMultiple on it does not compile. A fake for that reference needs five members, and none of them takes a timeout.

SignalRConnection needs no change. It implements these methods as ordinary public members with matching signatures, and C# lets such members satisfy an inherited interface just as well as a direct one. The case that would break is an explicit implementation written as ISignalRConnection.GetTopics, since the member is now declared by the base interface. A test fake written that way would have to name the new interface instead, so that is worth a quick search. Reflection that lists only the members declared on ISignalRConnection would also miss the five, though I think such code is improbable here.

The comment explaining onlyCheckConsumerIdentifier belongs to IsConsumerSubscribedToTopic, so it moves with the method and keeps its wording. The parameter order, return types and the order of the queries stay as they are. I keep the new interface in the same file and namespace, ahead of the connection, so no new using directive is needed and the two contracts are read together. I extend the connection's summary with one sentence pointing to the inherited queries, because someone scanning only its body would otherwise think they were gone.

There is no runtime logic here, so the compiler does most of the checking: building SignalRConnection and NotificationManager unchanged is the main proof. A small useful test would assign one fake connection to both interface types, with X subscribed to A only, and check that GetTopicsForConsumer(X) gives just A through either reference. A second fake that implements only the lookup would pin down the actual gain, because it stops compiling if someone later adds an operation to the narrow contract. I would leave NotificationManager's field as it is, since it starts and destroys the connection as well.

@@ -6,9 +6,31 @@
 namespace Epic.Clinical.ICU.ICUMonitor.Services
 {
     /// <summary>
+    /// Queries about which consumers are subscribed to which topics. Code that only needs to look at
+    /// the subscriptions can depend on this instead of on the whole connection.
+    /// </summary>
+    public interface ISignalRSubscriptionLookup
+    {
+        /// <summary>
+        /// Set onlyCheckConsumerIdentifier to match consumers by identifier alone instead of by
+        /// full equality.
+        /// </summary>
+        bool IsConsumerSubscribedToTopic(SignalRConsumer consumer, SignalRTopic topic, bool onlyCheckConsumerIdentifier);
+
+        List<SignalRConsumer> GetConsumers();
+
+        List<SignalRConsumer> GetConsumersForTopic(SignalRTopic topic);
+
+        List<SignalRTopic> GetTopics();
+
+        List<SignalRTopic> GetTopicsForConsumer(SignalRConsumer consumer);
+    }
+
+    /// <summary>
     /// Method set for the Epic Monitor implementation of a SignalR utility/connection class. So we can use a mock and test our logic around handling SignalR event responses without actually needing to launch the SignalR hub
+    /// The subscription queries are inherited from ISignalRSubscriptionLookup.
     /// </summary>
-    public interface ISignalRConnection
+    public interface ISignalRConnection : ISignalRSubscriptionLookup
     {
         /// <summary>
         /// Callers should check this before publishing or subscribing.
@@ -46,19 +68,5 @@
         bool Unsubscribe(SignalRTopic topic, SignalRConsumer consumer, int timeoutInMs);
 
         bool UnsubscribeMultiple(List<SignalRTopic> topics, SignalRConsumer consumer, int timeoutInMs);
-
-        /// <summary>
-        /// Set onlyCheckConsumerIdentifier to match consumers by identifier alone instead of by
-        /// full equality.
-        /// </summary>
-        bool IsConsumerSubscribedToTopic(SignalRConsumer consumer, SignalRTopic topic, bool onlyCheckConsumerIdentifier);
-
-        List<SignalRConsumer> GetConsumers();
-
-        List<SignalRConsumer> GetConsumersForTopic(SignalRTopic topic);
-
-        List<SignalRTopic> GetTopics();
-
-        List<SignalRTopic> GetTopicsForConsumer(SignalRConsumer consumer);
     }
 }
